Unregistering the Workspaces gadget leaves registry entries behind. Registration adds several entries under the control's CLSID key: a Control marker, MiscStatus, Description and the display name. Unregistration only withdraws the control from the desktop registrar. After an uninstall, COM containers can still find a CLSID key that claims to be an ActiveX control, even though no server behind it is registered any more. Unregistering should remove what registration added, and the CLSID key itself once it is empty. A failure with the registrar should not stop that cleanup.

Today RegisterFunction does two separate jobs. It opens the class's CLSID key under HKEY_CLASSES_ROOT, at a path built from "CLSID\\" and t.GUID in braced form. Under that key it creates an empty "Control" subkey and a "MiscStatus" subkey whose default value is "131457". It sets the key's default value to pluginName and adds a "Description" subkey holding pluginDesc. After that it enrolls the control with the desktop registrar. UnregisterFunction mirrors only the second job: it creates a registrar and calls UnregisterComponent(controlGuid), and that is all.

So registration and unregistration are not symmetric. The standard COM unregistration probably only removes the keys it wrote itself, such as InprocServer32 and the ProgId entries. It has no reason to know about Control, MiscStatus or Description. Those subkeys therefore outlive the uninstall. A CLSID key that still carries Control is exactly what control pickers look for, so the gadget keeps showing up as an ActiveX control with nothing behind it. The leftover subkeys also keep the CLSID key from ever being empty. The generic cleanup probably only deletes that key when it holds nothing, so the key itself stays too.

The fix belongs in this class, because this class wrote the entries. I want the unregister path to undo the registry half of registration. It should delete the three subkeys and the default value it set, then delete the CLSID key if nothing else is left in it.

Both functions need the same key path and the same subkey names. I don't want those strings spelled twice and drifting apart. I will move the path construction into a small static helper, ClsidKeyPath(Type t). The comment about t.GUID and the "B" format moves with it. I will also give the three subkey names static fields next to controlGuid, pluginName and pluginDesc, in the same style as those fields. RegisterFunction then uses the helper and the fields. The registry contents it writes stay byte for byte the same, because the names and values do not change. Only where the strings live changes.

The removal goes into its own helper, RemoveControlKeys(string regPath). It opens the CLSID key writable and returns quietly if the key does not exist. Depending on the order in which the framework runs the user unregister function and its own cleanup, the key may already be gone. A missing key just means there is nothing left to undo. For each subkey I use DeleteSubKey with throwOnMissingSubKey set to false, so a partially registered state is no error either. None of these three subkeys has children of its own, so DeleteSubKey suffices and there is no need for a tree delete.

The default value needs more care. RegisterFunction overwrites it with pluginName, and the generic registration probably writes the type name there first. I only delete the default value when it still equals pluginName. If something else has replaced it since, it is not ours to remove. Comparing with pluginName.Equals on the object from GetValue("") also handles a missing value, because Equals on a null argument simply returns false.

After the deletions I check SubKeyCount and ValueCount while the key is still open, and I record whether both are zero. Only after the using block has closed the handle do I call Registry.ClassesRoot.DeleteSubKey(regPath, false). I don't delete the CLSID key unconditionally. If the generic unregistration has not run yet, InprocServer32 and similar subkeys are still present. Removing the whole tree out from under it could make that later step fail, or could destroy entries some other tool relies on. Deleting only when the key is empty is safe whichever order the two steps run in.

Error handling follows the existing pattern: catch Exception and show a MessageBox. I keep the registrar call in its current try block, with its current message text, unchanged. The registry cleanup gets a second, independent try block after it, with its own message naming the registry removal. With a single shared block, a registrar that is not installed or throws would skip the registry cleanup, and leaving entries behind is the very problem being fixed. The order is the reverse of registration: registration writes the CLSID keys and then enrolls, so unregistration first withdraws from the registrar and then removes the keys. A short comment at the top of UnregisterFunction states this.

Here is a concrete case with the present code. Register the assembly, then unregister it. UnregisterComponent("{BB842F8D-A4CD-474D-A438-1615CC667FBB}") runs, and the method returns. HKEY_CLASSES_ROOT\CLSID\{BB842F8D-A4CD-474D-A438-1615CC667FBB} keeps Control, MiscStatus with "131457" and Description with the long description text. The key probably also keeps its default value "Workspaces", since the generic cleanup probably does not clear a value it did not write. The key itself survives because it is not empty.

With the new code, the same sequence first calls UnregisterComponent as before. RemoveControlKeys then opens the same path, deletes the three subkeys and, finding "Workspaces" as the default value, deletes it as well. If the generic cleanup has already removed its own subkeys, the key now has zero subkeys and zero values and is deleted. If the generic cleanup runs afterwards, it finds a key that holds only its own entries, so it can probably delete it itself.

A second case shows the guards. Suppose the CLSID key is already absent when unregistration runs. Today nothing touches the registry, so nothing can go wrong. With the new code OpenSubKey returns null and the helper returns at once, so no message box appears. Now suppose something has set the default value to a different string after registration. That value is left in place, ValueCount stays at one, and the CLSID key is not deleted.

The file header also needs a fix. It says the static register and unregister functions write the CLSID keys and enroll the control. That was already loose and would become misleading, so I will reword it to say that registering writes the keys and enrolls, and unregistering withdraws from the registrar and removes those entries. Nothing the other code uses changes. The plugin is still constructed the same way, and SetSite, GetInfo and OnCommand are untouched. The registration functions stay private and static with the same attributes, so whatever drives registration through the assembly location works as before.

A test should pin down the round trip. After registering the assembly and then unregistering it, the CLSID key for the plugin's GUID should not exist under HKEY_CLASSES_ROOT, and in particular no Control subkey should remain. A second test should write an unrelated default value on the CLSID key before unregistering and check that the value and the key both survive. A third can call unregistration with no prior registration and assert that it completes without raising anything. Because failures end in a MessageBox, these tests probably need to run where a blocked dialog would be noticed, or drive the helpers through reflection.

@@ -2,9 +2,10 @@
  * COM-visible gadget control built on Pager. The host passes a display site to SetSite: a non-null
  * site builds the pager at the site's window size, and a null site shows every tracked window
  * again. GetInfo reports size limits, OnCommand opens the about dialog, and each resize reruns the
- * pager layout. The static register and unregister functions run during COM registration. They
- * write the CLSID keys and enroll the control with the desktop registrar, and any exception is
- * shown in a message box.
+ * pager layout. The static register and unregister functions run during COM registration.
+ * Registering writes the CLSID keys and enrolls the control with the desktop registrar;
+ * unregistering withdraws it from the registrar and removes those CLSID entries again. Any
+ * exception is shown in a message box.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +31,14 @@
 			+ "desktops to allow additional space for your windows.";
 
 		/// <summary>
+		/// Subkeys that RegisterFunction writes under the CLSID key and UnregisterFunction removes
+		/// again; the standard COM unregistration does not know about them.
+		/// </summary>
+		private static string controlSubkey = "Control";
+		private static string miscStatusSubkey = "MiscStatus";
+		private static string descriptionSubkey = "Description";
+
+		/// <summary>
 		/// Null until SetSite receives a site; StartShowingContent reads the window size from it.
 		/// </summary>
 		public IGoogleDesktopDisplaySite displaySite;
@@ -71,20 +80,18 @@
 			// leave this method.
 			try
 			{
-				// t.GUID comes from the Guid attribute; format "B" gives the braced form used as
-				// the CLSID subkey name.
-				string regPath = "CLSID\\" + t.GUID.ToString("B");
+				string regPath = ClsidKeyPath(t);
 				using( RegistryKey k = Registry.ClassesRoot.OpenSubKey(regPath, true) ) 
 				{
 					// An empty Control subkey marks the class as an ActiveX control for COM
 					// containers.
-					k.CreateSubKey("Control").Close();
-					using( RegistryKey subkey = k.CreateSubKey("MiscStatus") ) 
+					k.CreateSubKey(controlSubkey).Close();
+					using( RegistryKey subkey = k.CreateSubKey(miscStatusSubkey) ) 
 					{
 						subkey.SetValue("", "131457");
 					}
 					k.SetValue("", pluginName);
-					using( RegistryKey subkey = k.CreateSubKey("Description") ) 
+					using( RegistryKey subkey = k.CreateSubKey(descriptionSubkey) ) 
 					{
 						subkey.SetValue("", pluginDesc);
 					}
@@ -134,6 +141,9 @@
 		[ComUnregisterFunction]
 		static private void UnregisterFunction(Type t)
 		{
+			// Reverse of RegisterFunction: leave the desktop registrar first, then remove the
+			// CLSID entries. Each step has its own handler so a failure in one does not skip
+			// the other.
 			try
 			{
 				GoogleDesktopRegistrarClass registrar = new GoogleDesktopRegistrarClass();
@@ -144,6 +154,55 @@
 				MessageBox.Show("Exception thrown during registration. Description=" 
 					+ ex.Message);
 			}
+
+			try
+			{
+				RemoveControlKeys(ClsidKeyPath(t));
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show("Exception thrown while removing registry keys. Description="
+					+ ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Registry path of the class's CLSID key under HKEY_CLASSES_ROOT. t.GUID comes from the
+		/// Guid attribute; format "B" gives the braced form used as the CLSID subkey name.
+		/// </summary>
+		static private string ClsidKeyPath(Type t)
+		{
+			return "CLSID\\" + t.GUID.ToString("B");
+		}
+
+		/// <summary>
+		/// Removes what RegisterFunction added under the CLSID key: the three subkeys and the
+		/// default value, the latter only while it still holds pluginName. The CLSID key itself
+		/// goes as well once nothing is left in it. A missing key or subkey is not an error.
+		/// </summary>
+		static private void RemoveControlKeys(string regPath)
+		{
+			bool empty;
+			using( RegistryKey k = Registry.ClassesRoot.OpenSubKey(regPath, true) ) 
+			{
+				if( k == null )
+					return;
+
+				k.DeleteSubKey(controlSubkey, false);
+				k.DeleteSubKey(miscStatusSubkey, false);
+				k.DeleteSubKey(descriptionSubkey, false);
+
+				// The default value is only ours if nobody has replaced it since registration.
+				if( pluginName.Equals(k.GetValue("")) )
+					k.DeleteValue("", false);
+
+				empty = k.SubKeyCount == 0 && k.ValueCount == 0;
+			}
+
+			// Deleted only when empty, so entries written by the standard COM registration
+			// are left for its own cleanup.
+			if( empty )
+				Registry.ClassesRoot.DeleteSubKey(regPath, false);
 		}
 
 		/* IGoogleDesktopDisplayPlugin interface */
